The page model mixes timestamps without regard to their DateTimeKind. Display goes through ToLocalTime, which handles a Local-kind value correctly. Arithmetic and ordering do not: the "last played" age, the bin countdowns and the newest-first ordering of backups and deleted runs all compare raw DateTime values.

If any of these times arrives with Local kind while NowUtc is UTC, the result is off by the machine's UTC offset. A save written a minute ago shows an age of 0 seconds, and an expired bin entry can still show a day left.

Every computed age, countdown and ordering should agree with the instant that is displayed.

Timestamps are used in two different ways here. For display, Local calls ToLocalTime and formats the result. That method already copes with every kind: a Local value is returned unchanged, and an Unspecified value is taken as UTC. For computation the code uses plain DateTime subtraction and CompareTo. These look only at the ticks and ignore the Kind. The lastPlayedAgo value subtracts disk.WrittenUtc from screen.NowUtc. DaysLeft adds binDays to since and subtracts nowUtc. The groups are sorted with b.CreatedUtc.CompareTo(a.CreatedUtc). The deleted list is ordered by pair.Value[0].CreatedUtc. None of these steps normalises the kind first.

The names say UTC, but nothing in the file enforces it. Local's own comment only asks callers to pass UTC values. Write times read from the file system, or a DeletedAt stored in a note, could well arrive as Local kind. If so, each displayed time is correct, but the number beside it is computed on a clock shifted by the offset. That mismatch is the bug. A test should pin the computed value against what is shown.

Take a concrete case on a machine at UTC+8. disk.WrittenUtc is 2024-05-01 20:00 with Local kind, which is 12:00 UTC. NowUtc is 2024-05-01 12:01 UTC. Today the subtraction gives minus 7 hours 59 minutes, so Math.Max clamps lastPlayedAgo to 0. The page claims the save was written just now, while lastPlayed correctly shows 20:00. After normalising both sides to UTC, the span is one minute and lastPlayedAgo becomes 60.

DaysLeft shows the problem in the other direction. Suppose since is 2024-05-01 08:00 Local, which is 00:00 UTC, binDays is 7, and nowUtc is 2024-05-08 02:00 UTC. Today the code computes 2024-05-08 08:00 minus 2024-05-08 02:00, which is 6 hours. The ceiling of 0.25 gives 1, so an expired entry shows a day left. Normalised, the expiry is 2024-05-08 00:00 UTC and left is minus 2 hours. Math.Ceiling of about minus 0.083 is minus 0, cast to 0, and the clamp keeps it at 0.

The fix should live in one place, so I want a single private helper that brings any DateTime to UTC. It converts Local values with ToUniversalTime. It takes Unspecified values as UTC via SpecifyKind, because that is the same assumption ToLocalTime makes inside Local, so display and arithmetic follow one rule. UTC values pass through untouched. Every computation that compares or subtracts times goes through this helper. Existing callers that already pass UTC get bit-for-bit the same results.

The code itself suggests another route: convert at the edges and keep trusting the "Utc" suffix on the names. That would mean changing every producer of Screen, RunDetail and BinEntry, and the next one added could repeat the mistake. Local already tolerates any kind, so making the arithmetic equally tolerant in this class is the consistent choice. I also considered having Local call the helper before ToLocalTime. The result would be identical, so I leave its body alone and only correct its comment, which currently implies that non-UTC input is the caller's problem.

The changes cover four spots. The group sort compares normalised values, so index 0 stays the true newest backup even when kinds are mixed within a stem. The deleted ordering normalises the key it sorts on. I keep its comment but note that the order now holds across kinds. lastPlayedAgo subtracts normalised values; its comment keeps the 90.7-second example and the clamp. DaysLeft normalises both since and nowUtc inside the method. That covers the deleted-run countdown, which starts from note.DeletedAt or the newest backup, and the bin countdown from BinnedUtc, with no change at those call sites. DaysLeft is public, so any outside caller benefits too, and its signature stays the same.

Some things are deliberately left alone. The -1 return for binDays of zero or less, the ceiling, the clamp and all JSON property names and shapes stay as they are. The header comment at the top of the file gains a sentence saying that times are brought to UTC before they are compared or subtracted. CloudCheck.Behind receives settled and the backups as before. Whatever it compares internally is probably its own concern and still has to be checked separately.

On edge cases: ToUniversalTime on an extreme Local value clamps rather than throws, so DateTime.MinValue or MaxValue do not make ToUtc fail. Two backups whose normalised times are equal keep whatever order List.Sort gives them, the same as today for equal UTC values.

Tests should assert four things. First, a Local-kind WrittenUtc one minute before a UTC NowUtc yields lastPlayedAgo of 60. Second, DaysLeft with the Local since from the example above returns 0 instead of 1. Third, a group holding one UTC backup and one Local backup is written newest first by actual instant. Fourth, all-UTC inputs produce exactly the JSON they produce today.

@@ -4,8 +4,9 @@
  * each group newest first. It then writes one object per current run together with its backups,
  * then the groups that match no current run as deleted runs, then the bin. The shared helpers
  * write the repeated shapes: backup lists, stats, item counts and meters. Local formats every
- * timestamp the same way. Each builder writes into a MemoryStream and reads the bytes back only
- * after the writer is disposed.
+ * timestamp the same way, and every time is brought to UTC by ToUtc before it is compared or
+ * subtracted, so ages, countdowns and orderings agree with what Local shows. Each builder writes
+ * into a MemoryStream and reads the bytes back only after the writer is disposed.
  */
 using System;
 using System.Buffers;
@@ -43,7 +44,9 @@
         }
         // Each group is sorted newest first, so index 0 is always the most recent backup. The
         // deleted list's ordering and the newest backup each of its entries names rely on this.
-        foreach (var list in backupsOf.Values) list.Sort((a, b) => b.CreatedUtc.CompareTo(a.CreatedUtc));
+        // Times are compared after ToUtc, so backups whose CreatedUtc carries a different kind
+        // still sort by the instant they stand for rather than by their raw ticks.
+        foreach (var list in backupsOf.Values) list.Sort((a, b) => ToUtc(b.CreatedUtc).CompareTo(ToUtc(a.CreatedUtc)));
 
         using var ms = new MemoryStream();
         // The writer gets its own using block so that disposing it flushes its buffered output
@@ -112,8 +115,9 @@
                     json.WriteString("lastPlayed", Local(disk.WrittenUtc));
                     // Seconds since the save was written, truncated toward zero by the cast. A
                     // file written 90.7 s before NowUtc gives 90; a write time later than NowUtc
-                    // gives a negative span, which is clamped to 0.
-                    json.WriteNumber("lastPlayedAgo", Math.Max(0, (long)(screen.NowUtc - disk.WrittenUtc).TotalSeconds));
+                    // gives a negative span, which is clamped to 0. Both sides go through ToUtc,
+                    // so a write time of Local kind is not shifted by the machine's offset.
+                    json.WriteNumber("lastPlayedAgo", Math.Max(0, (long)(ToUtc(screen.NowUtc) - ToUtc(disk.WrittenUtc)).TotalSeconds));
                 }
 
                 // The "behind" object appears only when CloudCheck.Behind returns a backup, and it
@@ -137,8 +141,9 @@
             json.WriteStartArray("deleted");
             // Groups not matched by any current run are written as deleted runs, ordered by their
             // newest backup, most recent first. Value[0] is that newest backup because of the sort
-            // above, and every group holds at least one entry.
-            foreach (KeyValuePair<string, List<BackupMeta>> pair in backupsOf.Where(pair => !listed.Contains(pair.Key)).OrderByDescending(pair => pair.Value[0].CreatedUtc))
+            // above, and every group holds at least one entry. The key goes through ToUtc, like
+            // the sort, so the order holds across groups whose times carry different kinds.
+            foreach (KeyValuePair<string, List<BackupMeta>> pair in backupsOf.Where(pair => !listed.Contains(pair.Key)).OrderByDescending(pair => ToUtc(pair.Value[0].CreatedUtc)))
             {
                 BackupMeta newest = pair.Value[0];
                 RunNote note = screen.Notes.TryGetValue(pair.Key, out RunNote found) ? found : RunNote.Empty;
@@ -295,19 +300,34 @@
     /// Returns -1 when binDays is zero or negative, meaning there is no countdown. Otherwise it
     /// returns the whole days left, rounded up and clamped at 0. Example: since 2.5 days ago with
     /// binDays 7 leaves 4.5 days, written as 5; 0.1 day left still shows 1; a past expiry shows 0.
+    /// Both times are brought to UTC first, so a since value of Local kind counts from the same
+    /// instant that Local displays rather than from a clock shifted by the machine's offset.
     /// </summary>
     public static int DaysLeft(DateTime since, int binDays, DateTime nowUtc)
     {
         if (binDays <= 0) return -1;
-        TimeSpan left = since.AddDays(binDays) - nowUtc;
+        TimeSpan left = ToUtc(since).AddDays(binDays) - ToUtc(nowUtc);
         return Math.Max(0, (int)Math.Ceiling(left.TotalDays));
     }
 
     /// <summary>
-    /// ToLocalTime converts to the machine's time zone and treats an Unspecified kind as UTC, so
-    /// callers should pass UTC values.
+    /// ToLocalTime converts to the machine's time zone. A Local value is shown as it stands and an
+    /// Unspecified one is taken as UTC, the same rule ToUtc applies, so what is displayed and what
+    /// is counted or ordered always refer to the same instant.
     /// </summary>
     private static string Local(DateTime utc) => utc.ToLocalTime().ToString(AtFormat, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Brings a timestamp to UTC whatever its kind: a Local value is converted, an Unspecified
+    /// value is taken as already UTC (as ToLocalTime in Local assumes) and a UTC value is returned
+    /// unchanged. Every subtraction and comparison of times goes through this.
+    /// </summary>
+    private static DateTime ToUtc(DateTime at) => at.Kind switch
+    {
+        DateTimeKind.Local => at.ToUniversalTime(),
+        DateTimeKind.Unspecified => DateTime.SpecifyKind(at, DateTimeKind.Utc),
+        _ => at,
+    };
 
     /// <summary>
     /// Writes the backups in list order. Lists taken from the grouping in Json are therefore newest
